The aspect harness can only rehearse a handful of fixed shapes, or whatever shape results from dragging the sim window by eye. Someone whose venue runs 1280×800 or 1920×1200 cannot rehearse on that exact canvas. The control panel should let the operator type an exact width and height, and should always show the size being simulated. An entry that is malformed, out of range or too thin for the sim window to show truthfully should be refused with a short explanation, leaving the running simulation alone. The readouts must also name the latest choice, even when its resolution matches the previous one.

The harness exists so that someone without a second monitor can see what an audience display does to the output. Its own description lists what it can imitate: 16:9, 21:9, 32:9, 4:3, 1:1, 9:16 and free-form. Each named shape is tied to one pixel pair, such as 5120 by 1440 for 32:9 or 1600 by 1200 for 4:3. That is a reasonable starter set, but it is closed.

The gap is the exact canvas. A 16:10 projector at 1280×800 or 1920×1200 is ordinary equipment, and no button produces either. Free-form is a drag by hand, so the result depends on where the mouse stops. The free-resize handler also probably scales the window's proportions to a canvas of its own choosing rather than to a size the operator names, which is worth confirming but does not change the need.

The pixel pair matters beyond its ratio. ApplyPreset hands p.W and p.H straight to ApplySimulation, and the header says the harness drives both the audience ratio and the canvas. Two displays of the same shape but different pixel counts are therefore different rehearsals, so I want a typed pair of numbers and not a typed ratio.

The cheapest alternative is more entries in Presets. I reject it because the list would grow with every venue and still miss the next one, while the panel filled up with buttons. A single text box with a button beside it covers every case. One box also suits the way people write resolutions, so they can enter 1280x800 without moving between two fields.

The typed route should reuse ApplyPreset rather than grow a parallel path. That method already records the label and resolution, detaches the free-resize handler, sizes the sim window and calls ApplySimulation. ApplyCustomSize therefore only has to turn text into two sane integers and pass a tuple labelled "custom". Enter in the box and a click on the button both call it, so the two gestures cannot diverge.

Take 1280×800. Today there is no way to ask for it by number. With the new route the pattern matches, both sides lie between 128 and 7680, and the ratio is 1.6. At 880 wide the height would be 550, which exceeds 520, so the window becomes 832 by 520. ApplySimulation then receives 1280 and 800 themselves, not a scaled equivalent.

The sizing arithmetic in ApplyPreset has one weakness that a typed size would expose. It fits the ratio into an 880 by 520 box and then floors each side at 120. For the existing presets the floor never bites: 32:9 gives a height of 247.5, and 9:16 gives a width of 292.5. For something like 3840×480 the ratio is 8, the fitted height is 110, and the floor lifts it to 120. The window would then show roughly 7.33 to 1 while the canvas claims 8 to 1.

A simulator that misstates the shape is worse than one that declines, so I refuse such entries. To test for them I need the fitted size before the floor is applied. I move the fit into FitSimWindow, which both ApplyPreset and the typed route call. The formula and the order of its operations stay the same, so every preset window keeps its dimensions. The check allows half a pixel of slack so that rounding cannot reject a shape sitting right at the limit.

The side limits of 128 and 7680 are a judgement. The lower bound lets small LED walls through, and the upper bound covers an 8K width, so 7680×1080 is accepted with a fitted height of 123.75. They also keep zero away from the division, because the range is checked before the ratio is computed. Up to nine digits parse safely into an int, so an oversized number such as 100000 gets the message about range and not the one about format.

Refusals need to be visible where the typing happens. A trace line would be useless to an operator, and a message box would be heavy for a typo. I put a collapsed text line under the box that appears with the reason. None of the three refusals touches the label, the resolution or the sim window, so the rehearsal carries on as it was and the typed text stays there to be corrected.

The box should also report the current size. UpdateInfo already refreshes the readouts after a size change, so it is the natural place to write the active resolution into the box and hide any old refusal. A consequence is that half-typed text is replaced if the operator picks a preset or resizes the sim in the meantime. I accept that, because the box then always describes what is running. It also gives someone who has dragged a free shape a number to start adjusting from.

There is a subtle case with labels. If the operator types 1920×1080 while the 16:9 preset is active, the window size does not change and ApplySimulation ignores a repeated resolution, so nothing would refresh the ribbon and it would go on saying 16:9. The reverse, clicking 16:9 after that typed size, would leave "custom" behind. Calling UpdateInfo at the end of ApplyPreset settles both directions at the price of an occasional second refresh, which is small next to a readout that a timer rebuilds anyway.

Teardown needs the two new control references cleared next to the restore button's, so that neither of them keeps pointing at a closed panel. The program's other uses of the harness are opening it from the main window, closing it on exit and checking IsOpen to cap dialog height at 672. None of them depends on how a shape is chosen, so they carry on untouched. The header and class descriptions do need to mention the typed size, since they would otherwise list the choices wrongly.

A test should pin the fit and the refusals. 1280×800 should yield an 832 by 520 window and a 1280 by 800 canvas, and 1920×1080 should still yield 880 by 495. Text such as "wide", 100×100, 100000×1080 and 3840×480 should each leave the simulation alone and show a reason. The last check is the label: typing 1920×1080 over the 16:9 preset must read "custom" on the ribbon, and clicking 16:9 again must bring the old label back.

@@ -2,10 +2,10 @@
  * Rehearses an audience display without a second monitor. When no secondary display is present, it
  * opens three windows: a control panel, a simulated OutputWindow with its own
  * MediaRendererService, and a borderless drag ribbon glued above that window. It then points the
- * view model's audience ratio and canvas at a chosen preset or free-resized shape. Open snapshots
+ * view model's audience ratio and canvas at a preset, typed or free-resized shape. Open snapshots
  * the real ratio and canvas, registers the sim as HarnessMirror, applies the first preset,
  * subscribes to view-model changes and starts a timer that redraws the Windows 11 fit readout.
- * Preset and free-resize choices both end in ApplySimulation. All state is static, and
+ * Preset, typed-size and free-resize choices all end in ApplySimulation. All state is static, and
  * CloseInternal unwinds it and restores the snapshot unless a real display appeared.
  */
 using System;
@@ -29,7 +29,8 @@
 /// own pipeline (its own <see cref="MediaRendererService"/>, wired as
 /// <see cref="MainViewModel.HarnessMirror"/>, so the full output path runs on
 /// it), and the switcher's aspect + canvas are pointed at a chosen simulated
-/// shape (16:9 / 21:9 / 32:9 / 4:3 / 1:1 / 9:16 / free-form). WebView panels are
+/// shape (16:9 / 21:9 / 32:9 / 4:3 / 1:1 / 9:16 / an exact typed size /
+/// free-form). WebView panels are
 /// resized to match exactly as they are on a real display change.
 ///
 /// Also shows a Windows-11-minimum fit readout at all times, with the small-
@@ -116,6 +117,21 @@
         ("1:1", 1080, 1080),
         ("9:16", 1080, 1920),
     };
+
+    /// <summary>
+    /// Typed-size entry in the control panel, and the line under it that says why an entry was
+    /// refused. UpdateInfo rewrites the box and hides the line.
+    /// </summary>
+    private static TextBox? _customBox;
+    private static TextBlock? _customNote;
+    /// <summary>
+    /// Shortest and longest side, in pixels, accepted from the typed-size box.
+    /// </summary>
+    private const int CustomMinSide = 128, CustomMaxSide = 7680;
+    /// <summary>
+    /// Box the sim window is fitted into, and the floor under either of its sides.
+    /// </summary>
+    private const double SimBoxW = 880, SimBoxH = 520, SimMinSide = 120;
 
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     private static extern bool ShowWindow(nint hWnd, int nCmdShow);
@@ -258,6 +274,50 @@
         _restoreBtn.Click += (_, _) => SetSimMinimised(false);
         buttons.Children.Add(_restoreBtn);
         root.Children.Add(buttons);
+
+        // Exact size: the button and the Enter key both end in ApplyCustomSize.
+        var customRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 6)
+        };
+        customRow.Children.Add(new TextBlock
+        {
+            Text = "Exact size", Foreground = Brushes.Silver, FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        });
+        _customBox = new TextBox
+        {
+            Width = 110,
+            Margin = new Thickness(0, 0, 6, 0),
+            Padding = new Thickness(4, 3, 4, 3),
+            ToolTip = "Width × height in pixels, for example 1280×800"
+        };
+        _customBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            ApplyCustomSize();
+        };
+        customRow.Children.Add(_customBox);
+        var customBtn = new Button
+        {
+            Content = "Apply size",
+            Padding = new Thickness(10, 4, 10, 4)
+        };
+        customBtn.Click += (_, _) => ApplyCustomSize();
+        customRow.Children.Add(customBtn);
+        root.Children.Add(customRow);
+
+        // Takes no space until an entry is refused.
+        _customNote = new TextBlock
+        {
+            Foreground = Brushes.Orange, FontSize = 11, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 6), MaxWidth = 372,
+            Visibility = Visibility.Collapsed
+        };
+        root.Children.Add(_customNote);
 
         _clampBtn = new Button
         {
@@ -501,21 +561,71 @@
         _sim.ResizeMode = ResizeMode.NoResize;
         _sim.SizeChanged -= FreeResizeChanged;
 
-        // Fits the ratio into an 880×520 box. For 16:9, 880/1.778 = 495, so 880×495. For 9:16,
-        // 880/0.5625 ≈ 1564 exceeds 520, so the height is 520 and the width 292.5. For 32:9 it is
-        // 880×247.5.
-        double ratio = (double)p.W / p.H;
-        double width = 880;
+        var (width, height) = FitSimWindow(p.W, p.H);
+        // The 120 floor keeps an extreme ratio from making the window unusably thin.
+        _sim.Width = Math.Max(SimMinSide, width);
+        _sim.Height = Math.Max(SimMinSide, height);
+        ApplySimulation(p.W, p.H);
+        // ApplySimulation ignores a repeat resolution, but the label may still have changed, for
+        // example from "16:9" to a typed 1920×1080.
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Fits the ratio into an 880×520 box. For 16:9, 880/1.778 = 495, so 880×495. For 9:16,
+    /// 880/0.5625 ≈ 1564 exceeds 520, so the height is 520 and the width 292.5. For 32:9 it is
+    /// 880×247.5. The floor is left to the caller.
+    /// </summary>
+    private static (double Width, double Height) FitSimWindow(int w, int h)
+    {
+        double ratio = (double)w / h;
+        double width = SimBoxW;
         double height = width / ratio;
-        if (height > 520)
-        {
-            height = 520;
+        if (height > SimBoxH)
+        {
+            height = SimBoxH;
             width = height * ratio;
         }
-        // The 120 floor keeps an extreme ratio from making the window unusably thin.
-        _sim.Width = Math.Max(120, width);
-        _sim.Height = Math.Max(120, height);
-        ApplySimulation(p.W, p.H);
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Reads the typed size and applies it like a preset. A refused entry only shows its reason;
+    /// the running simulation is left as it is.
+    /// </summary>
+    private static void ApplyCustomSize()
+    {
+        if (_customBox is null) return;
+        // Nine digits always fit an int, so an oversized number reaches the range check below.
+        var match = Regex.Match(_customBox.Text, @"^\s*([0-9]{1,9})\s*[xX×]\s*([0-9]{1,9})\s*$");
+        if (!match.Success)
+        {
+            ShowCustomNote("Type the size as width × height, for example 1280×800.");
+            return;
+        }
+        int w = int.Parse(match.Groups[1].Value), h = int.Parse(match.Groups[2].Value);
+        if (Math.Min(w, h) < CustomMinSide || Math.Max(w, h) > CustomMaxSide)
+        {
+            ShowCustomNote($"Each side must be between {CustomMinSide} and {CustomMaxSide} pixels.");
+            return;
+        }
+        // Below the floor the window would be stretched out of the typed shape. For example,
+        // 3840×480 fits as 880×110. Half a pixel of slack absorbs rounding.
+        var (width, height) = FitSimWindow(w, h);
+        if (Math.Min(width, height) < SimMinSide - 0.5)
+        {
+            ShowCustomNote("Too long and thin: the sim window cannot show this shape truthfully.");
+            return;
+        }
+        ApplyPreset(("custom", w, h));
+    }
+
+    /// <summary>An empty text hides the line.</summary>
+    private static void ShowCustomNote(string text)
+    {
+        if (_customNote is null) return;
+        _customNote.Text = text;
+        _customNote.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static void ApplySimulation(int w, int h)
@@ -593,6 +703,9 @@
         _info.Text =
             $"SIM  {_simRes.W}×{_simRes.H} · {_presetLabel} · ratio {ratio:F3} · window {_sim.ActualWidth:F0}×{_sim.ActualHeight:F0} · " +
             $"WebView {web.Item1}×{web.Item2} · live slot {liveSlot}{((_vm?.IsFtbActive ?? false) ? " · FTB" : "")}";
+        // The size box follows whatever is simulated now, so an earlier refusal no longer applies.
+        if (_customBox is not null) _customBox.Text = $"{_simRes.W}×{_simRes.H}";
+        ShowCustomNote("");
         // Every info refresh also rebuilds the fit readout, on top of the timer's.
         UpdateFit();
     }
@@ -744,6 +857,8 @@
         if (ribbon is not null) ribbon.LocationChanged -= OnRibbonMoved;
         _ribbonText = null;
         _restoreBtn = null;
+        _customBox = null;
+        _customNote = null;
         _simMinimised = false;
         if (_fitTimer is not null) { _fitTimer.Stop(); _fitTimer = null; }
         // With _main and _fitList null, a queued UpdateFit or UpdateClampButton returns at once.
